Filtering Project from an Excel selection treats every selected cell as if it sat under the active cell's header. A selection across columns therefore compares, say, a priority with the ID field, which misses the right tasks and can show wrong ones. Each selected column should be matched on the field its own header names, and a task shown if any cell matches. Columns without a known header should be ignored, with the field-not-found result only when no column has one. A single selected cell should filter on that cell alone, and report an empty selection when blank. Several cells in one column, and the find command, should behave as they do now.

The filter method asks GetLookupField once for a field and then uses that one answer for every visible cell of the selection. GetLookupField reads its candidate headers from the column of ActiveCell, so the answer belongs to the active cell's column and to no other. For a selection inside one column that is right. As soon as the selection reaches a second column, the text of that column is compared with a field its header never named.

A small case shows the damage. Say row 1 holds "ID" in column B and "Priority" in column C, both known to the settings, and the user selects B5:C5 with the values 12 and 500, starting from B5. The present lines resolve the ID field from column B and run two comparisons: ID equals 12, then ID equals 500. The task with ID 12 is found, tasks of priority 500 are not looked for at all, and if the plan has a task with ID 500 it appears in the view for no good reason.

With the new lines the same selection is first sorted into two columns: column 2 holding "12" and column 3 holding "500". Column 2 resolves to the ID field, column 3 to the priority field, and each value is compared only with its own field. The view then shows task 12 together with every task whose priority text is 500, which is what the headers say the cells mean.

I keep the result a union: a task is shown when any selected cell matches it. Demanding that a task match every cell of a row would be a reasonable feature too, but the present loop already adds up the matches of each cell, and people selecting several rows in one column rely on that. Mixing "any" down a column with "all" across a row would be a new rule nobody can read off the selection, so I leave it alone.

The next question is a selection in which one column has a known header and another does not. Rejecting the whole selection would punish someone who drags across a remarks column on the way to a useful one. I let such a column take no part, and return FieldNotFoundError only when no column with text in it resolves to a field. This also means that an unknown header over the active cell no longer stops the filter if another selected column is recognised, which follows from treating the columns as equals.

There is a second trap in the same place, and per-column matching would make it worse. Excel is known to treat SpecialCells on a single-cell range as a request about the sheet's used area and not about that one cell. The present code calls SpecialCells on the selection unconditionally, so filtering from one cell walks the visible cells of the whole sheet and compares them all with the active column's field.

Take B5 holding 12 in a list whose IDs run from B2 to B20, with only B5 selected. Today the loop probably sees every visible value in that list and the filter shows all the listed tasks, not just task 12. If I resolved a field for each column and left this as it is, a single cell would pull in every recognised column of the sheet. So the selection has to be checked for a single cell first, and in that case ActiveCell is the range to use.

I do that check with CountLarge and not Count, because Count is a 32-bit figure and fails for a selection as large as the full sheet, whereas this check now runs ahead of everything else. A blank single cell benefits as well. At present the widened range usually contains some text, so the blank count differs from the cell count and the method carries on; with only the one cell considered, no value is collected and NullSelectionError comes back.

The blank test itself becomes simpler. The present code counts blank cells in one loop, asks for the visible range again to compare the counts, and asks a third time to do the matching. I collect the non-blank texts once, keyed by column number, and an empty collection means exactly what the equal counts mean now. Three blank visible cells give 3 == 3 today and zero columns afterwards, and both end in NullSelectionError before any header is read.

For the header search I give GetLookupField a column argument and keep the rest of its loop: the rows above the active cell, from the top, with the first known header winning. I considered using each cell's own row as the limit, but that would change results inside one column, for instance when the selection starts at the header cell in row 1, where the loop has no rows to read and FieldNotFoundError follows. Keeping the active cell's row as the limit for all columns leaves that untouched.

The form without an argument stays and passes the active cell's column. The find command is about the active cell alone, so that is the right meaning for it, and it goes on reading the same cells in the same order. One search loop serves both, so the two commands cannot drift apart in how they recognise a header.

I am careful to leave the matching of one column as it is. The texts are kept in the order the cells are visited, repeats included, and each one is still compared exactly with GetField on every non-null task. For several cells in one column the same IDs therefore reach FilterTaskViewForUniqueValues in the same order. I am tempted to drop repeated texts while I am here, but a task can already arrive twice today, and changing that is not needed for this purpose.

Two columns may resolve to the same field, for example when the settings list two header spellings for it. That needs no special handling: the fields are kept per column, so both columns are searched on the shared field and their matches are added together. The cost is one pass over the tasks for each non-blank cell, as before, except that cells under unknown headers now cost nothing beyond the header search.

The tests build the finder from a settings list and an MSPApp around a Project instance, and that construction is unaffected. What they should pin down is a two-column selection where the second value also exists in the first column's field, so a wrong match would show. Beside it belong a selection mixing a known and an unknown header, one with only unknown headers, a single filled cell in a populated sheet, a single blank cell there, and a plain one-column selection whose outcome must stay put.

@@ -1,9 +1,10 @@
 /*
  * Looks up the text of the active Excel cell, or of each visible cell in the selection, in the
  * active Microsoft Project plan through the IMSPApp wrapper. Both public methods depend on
- * GetLookupField, which maps a header found above the active cell in its column to a Project field
- * through the lookup settings. FindCurrentSelectionInProject runs Project's Find on that field
- * with an Equals test, while FilterForCurrentSelectionInProject gathers matching tasks and filters
+ * GetLookupField, which maps a header found in a column, above the active cell's row, to a Project
+ * field through the lookup settings. FindCurrentSelectionInProject runs Project's Find on the field
+ * of the active cell's column with an Equals test, while FilterForCurrentSelectionInProject matches
+ * each selected column on the field of its own header, gathers the matching tasks and filters
  * the task view by their unique IDs. Each returns a FindFilterResult giving success or the reason
  * it stopped.
  */
@@ -66,46 +67,46 @@
 
         public FindFilterResult FilterForCurrentSelectionInProject()
         {
-            // This result is kept unless the selection is empty, the header is unknown or a task matches.
+            // This result is kept unless the selection is empty, no selected column has a known
+            // header or a task matches.
             var retVal = FindFilterResult.SelectionNotFoundError;
 
             Worksheet _xlActiveSheet = _xlApp.ActiveSheet;
-            int count = 0;
-            
-            // Blank visible cells are counted so that a selection holding no text at all can be
-            // detected.
-            foreach (Range Rng in _xlApp.Selection.SpecialCells(XlCellType.xlCellTypeVisible))
-            {
-               if (string.IsNullOrWhiteSpace(Rng.Text.ToString()))
-               {
-                  count += 1;
-               }
-            }
-         
-            // For example, three visible cells that are all blank give 3 == 3 and
+            var valuesByColumn = GetSelectedValuesByColumn();
+
+            // For example, three visible cells that are all blank give no columns and
             // NullSelectionError, with no header lookup.
-            if (_xlApp.Selection.SpecialCells(XlCellType.xlCellTypeVisible).Count == count)
+            if (valuesByColumn.Count == 0)
             {
 
                retVal = FindFilterResult.NullSelectionError;
             }
             else
             {
-               var f = GetLookupField();
-               if (f.HasValue)
+               // Each selected column is matched on the field its own header names. A column
+               // without a known header takes no part.
+               var columnFields = new Dictionary<int, Microsoft.Office.Interop.MSProject.PjField>();
+               foreach (int column in valuesByColumn.Keys)
+               {
+                  var f = GetLookupField(column);
+                  if (f.HasValue)
+                  {
+                     columnFields.Add(column, f.Value);
+                  }
+               }
+
+               if (columnFields.Count > 0)
                {
 
                   var tempTaskList = new List<Microsoft.Office.Interop.MSProject.Task>();
 
-                  foreach (Range Rng in _xlApp.Selection.SpecialCells(XlCellType.xlCellTypeVisible))
-                  {
-                     var rangeFilterVal = Rng.Text;
-
-                     if (!string.IsNullOrWhiteSpace(rangeFilterVal.ToString()))
+                  foreach (var columnField in columnFields)
+                  {
+                     foreach (string cellText in valuesByColumn[columnField.Key])
                      {
-                        // Each non-blank cell adds every non-null task whose field text equals it
-                        // exactly, so a task matched by two cells is added twice.
-                        tempTaskList.AddRange(_mspApp.Application.ActiveProject.Tasks.Cast<Microsoft.Office.Interop.MSProject.Task>().Where(t => t != null && t.GetField(f.Value) == rangeFilterVal.ToString()));
+                        // Each non-blank cell adds every non-null task whose text in the column's
+                        // field equals it exactly, so a task matched by two cells is added twice.
+                        tempTaskList.AddRange(_mspApp.Application.ActiveProject.Tasks.Cast<Microsoft.Office.Interop.MSProject.Task>().Where(t => t != null && t.GetField(columnField.Value) == cellText));
                      }
                   }
 
@@ -129,14 +130,57 @@
             return retVal;
          }
 
+         // Gives the visible cells of the selection. SpecialCells on a single cell answers for the
+         // used area of the whole sheet, so a single selected cell is returned as it is.
+         private Range GetVisibleSelection()
+         {
+            if (_xlApp.Selection.CountLarge == 1)
+            {
+               return _xlApp.ActiveCell;
+            }
+
+            return _xlApp.Selection.SpecialCells(XlCellType.xlCellTypeVisible);
+         }
+
+         // Collects the displayed texts of the visible selected cells under their column numbers, in
+         // the order the cells are visited. Blank cells are left out, so a selection holding no text
+         // at all gives an empty dictionary.
+         private Dictionary<int, List<string>> GetSelectedValuesByColumn()
+         {
+            var valuesByColumn = new Dictionary<int, List<string>>();
+
+            foreach (Range Rng in GetVisibleSelection())
+            {
+               string cellText = Rng.Text.ToString();
+
+               if (!string.IsNullOrWhiteSpace(cellText))
+               {
+                  int column = Rng.Column;
+                  if (!valuesByColumn.ContainsKey(column))
+                  {
+                     valuesByColumn.Add(column, new List<string>());
+                  }
+                  valuesByColumn[column].Add(cellText);
+               }
+            }
+
+            return valuesByColumn;
+         }
+
+         // The field for the active cell's own column.
          private Microsoft.Office.Interop.MSProject.PjField? GetLookupField()
+         {
+            return GetLookupField(_xlApp.ActiveCell.Column);
+         }
+
+         private Microsoft.Office.Interop.MSProject.PjField? GetLookupField(int column)
       {
          Microsoft.Office.Interop.MSProject.PjField? retval = null;
          // The rows above the active cell are checked from the top; the first row holding a known
          // header gives the field. On row 1 the loop never runs and null is returned.
          for (int i = 1; i < _xlApp.ActiveCell.Row; i++)
          {
-            string tempCellVal = _xlApp.ActiveSheet.Cells[i, _xlApp.ActiveCell.Column].Text;
+            string tempCellVal = _xlApp.ActiveSheet.Cells[i, column].Text;
             try
             {
                // First throws when no setting lists this header text; the catch below then leaves
